The graph feed returns one station's log at a time, and each station's time counts down from the moment that station was first enabled. A client that wants the whole match has to make six requests, and the six graphs do not share a clock, so a robot that is enabled late looks as if it started with the others.

Provide a feed at FieldMonitor/MatchGraphAllJson that takes a match id and returns all six stations, timed from the earliest enabled moment in the match, with each station's delay in seconds. A station whose log cannot be read must not spoil the rest. The existing single-station feed must return what it does today.

MatchGraphJson reads the log for one match, alliance and station, skips everything before the first enabled entry, and takes that entry's time stamp as the start. Each later entry becomes a graph point whose MatchTime is a base value minus the seconds since that start. The base is 15 for auto entries and 165 for teleop entries, since xTotalPeriodTime works out to 150 and another 15 is added on top.

That is sound for a single graph, but the start belongs to the station and not to the match. If one robot is enabled at the opening of auto and another four seconds later, both feeds begin at 15 and nothing in the returned points says that they are four seconds apart. A client cannot repair this, because the time stamp behind the start never leaves the method.

The clearest case is a station that stays disabled through auto and is first enabled in teleop. Suppose that happens fifteen seconds after the other stations started. Its first point is a teleop entry zero seconds after its own start, so the present code gives 165. For a station that was enabled from the beginning, an entry at the same moment gives 165 minus 15, which is 150. Placed side by side, the two lines are fifteen seconds out.

So I want a whole-match feed that reads all six logs, finds the earliest first-enabled time among them, and counts every station from there. In the example above the late station's first point moves from 165 to 150 and agrees with its neighbours. For the four-second case, an auto entry five seconds after that station's own start is 10 in the single feed and 6 in the shared one, and a teleop entry twenty seconds in goes from 145 to 141.

I considered letting the single-station action accept a start time from the client. That still needs six requests, and the client would first have to learn the six starts from somewhere. Changing the single feed to use the match start is also wrong: it would alter numbers that the current graph page probably relies on, and it would make a request for one station read five other logs.

The point-building loop therefore has to be shared without changing what it computes. I move it into a private method that returns a small holder with the alliance, the station, the start and the points. MatchGraphJson then returns only the points from that holder, so its JSON is still a plain list with the same values in the same order. The debug message goes along with the loop, so a single request still writes it once and a whole-match request writes it once per station.

The holder's start is nullable, which lets me drop both the started flag and the placeholder set to the current time. Null means that no enabled entry has been met yet, and the first enabled one fills it in. The skip rule stays exactly as it is: disabled entries before the start are ignored, and disabled entries after it are kept.

There is a choice between finding the shared start first and then building points, or building points first and moving them afterwards. The first would either enumerate each log twice or hold on to the raw entries. I do not know that the log result is cheap to enumerate again; it may well query on each pass. Moving finished points costs one subtraction per point, and the arithmetic is simple: the seconds since the shared start are the seconds since the station's start plus the station's delay, so subtracting the delay from MatchTime is all that is needed.

I put that subtraction on the holder, and it sets the holder's start to the shared one when it is done. Without that, a second call with the same start would move the points twice. With it, a repeat computes a delay of zero and changes nothing.

The delay itself goes into the response as StartDelay, because otherwise a reader would have to infer it from the first point's value, and that depends on whether the point is auto or teleop. The earliest station reports 0. A station that was never enabled has no start, so its delay is null and its list is empty. It takes no part in choosing the shared start either. If no station was ever enabled, all six are still present, each with a null delay and no points, so a client can rely on six elements in a fixed order, red before blue.

Errors need some care. Today an exception is logged and the points built so far are returned, with no error status. Keeping the try and catch inside the shared method gives that behaviour to each station separately: if the third log throws, the other five are still read. If it throws after the start is known, the partial points are kept and shifted like any others. If it throws before that, the station looks the same as one that was never enabled. I accept that ambiguity because the single feed already returns an empty list in both situations, and I leave the error message itself alone.

The shared clock assumes that the time stamps of different stations are comparable. They are probably stamped by the same field system, but that is worth checking before anyone trusts small delays. The six logs are read one after another, so this request takes about as long as six single reads; I prefer that to running them in parallel against a data service whose thread safety I have not established.

For tests, I would first pin the single feed: leading disabled entries are skipped, a disabled entry after the start is kept, and the values 15, 10 and 145 come out for an auto entry at zero seconds, an auto entry at five and a teleop entry at twenty. For the whole-match feed I would set one station four seconds late and expect a StartDelay of 4 with points of 11 and 6 for its auto entries at zero and five seconds after its own start. The comparison should allow a small tolerance, because the value comes from two floating-point subtractions.

Further cases should cover a station first enabled in teleop, a station that is never enabled, a match with no enabled entries at all, and a log that throws for one station while the others return points. The earliest start should also be placed on a blue station in at least one test, so that the search is shown to cover all six and not merely the first one read. Finally, the header comment describes only the single-station feed, so it gains a sentence about the new one.

@@ -5,7 +5,8 @@
  * primary field URI that the constructor reads once from the settings service. Single-match
  * lookups return disposable wrappers whose Value holds the match, so actions dispose them with
  * using once the needed fields are copied into the view model. MatchGraphJson turns one station's
- * log into graph points whose time counts down through auto and teleop.
+ * log into graph points whose time counts down through auto and teleop. MatchGraphAllJson does so
+ * for all six stations of a match, counting from one shared start so that their graphs line up.
  */
 using Autofac.Features.OwnedInstances;
 using RALVIDOR.Contract.Interfaces;
@@ -38,6 +39,56 @@
 
     private readonly FieldTypes fieldType;
     private readonly Uri primaryFieldUri;
+
+    /// <summary>
+    /// The stations of a match, in the order MatchGraphAllJson lists them.
+    /// </summary>
+    private static readonly (AllianceType Alliance, StationType Station)[] matchStations =
+    {
+      (AllianceType.Red, StationType.Station1),
+      (AllianceType.Red, StationType.Station2),
+      (AllianceType.Red, StationType.Station3),
+      (AllianceType.Blue, StationType.Station1),
+      (AllianceType.Blue, StationType.Station2),
+      (AllianceType.Blue, StationType.Station3)
+    };
+
+    /// <summary>
+    /// One station's graph points, with the time they are counted from.
+    /// </summary>
+    private class StationGraph
+    {
+      public AllianceType Alliance { get; set; }
+      public StationType Station { get; set; }
+
+      /// <summary>
+      /// Time stamp of the first enabled log entry; null when no enabled entry was read.
+      /// </summary>
+      public DateTime? Start { get; set; }
+
+      public List<MatchGraphDetailViewModel> Points { get; } = new List<MatchGraphDetailViewModel>();
+
+      /// <summary>
+      /// Recounts the points from the start of the match and returns how many seconds after it
+      /// this station started; null when the station has no start and so no points.
+      /// </summary>
+      public double? CountFrom(DateTime? matchStart)
+      {
+        if (!Start.HasValue || !matchStart.HasValue)
+        {
+          return null;
+        }
+
+        double startDelay = (Start.Value - matchStart.Value).TotalSeconds;
+        foreach (var point in Points)
+        {
+          point.MatchTime -= startDelay;
+        }
+        // The points now count from the match start, so a repeated call moves nothing.
+        Start = matchStart;
+        return startDelay;
+      }
+    }
 
     public FieldMonitorController(
       Func<FieldTypes, Uri, ISystemBaseDataService> systemServiceParam,
@@ -183,33 +234,76 @@
     [Route("FieldMonitor/MatchGraphJson")]
     public ActionResult MatchGraphJson(Guid matchId, AllianceType alliance, StationType station)
     {
+      return Json(ReadStationGraph(matchId, alliance, station).Points);
+    }
+
+    [Route("FieldMonitor/MatchGraphAllJson")]
+    public ActionResult MatchGraphAllJson(Guid matchId)
+    {
+      var graphs = new List<StationGraph>();
+      // The shared start is the earliest first enabled entry of any station; a station without an
+      // enabled entry has no say in it.
+      DateTime? matchStart = null;
+      foreach (var matchStation in matchStations)
+      {
+        var graph = ReadStationGraph(matchId, matchStation.Alliance, matchStation.Station);
+        if (graph.Start.HasValue && (!matchStart.HasValue || graph.Start.Value < matchStart.Value))
+        {
+          matchStart = graph.Start;
+        }
+        graphs.Add(graph);
+      }
+
+      // All six stations are always listed; one without a start has a null delay and no points.
+      var stations = new List<object>();
+      foreach (var graph in graphs)
+      {
+        double? startDelay = graph.CountFrom(matchStart);
+        stations.Add(new
+        {
+          Alliance = graph.Alliance,
+          Station = graph.Station,
+          StartDelay = startDelay,
+          Points = graph.Points
+        });
+      }
+      return Json(stations);
+    }
+
+    /// <summary>
+    /// Reads one station's log into graph points counted from that station's first enabled entry.
+    /// Exceptions are logged here and not passed on.
+    /// </summary>
+    private StationGraph ReadStationGraph(Guid matchId, AllianceType alliance, StationType station)
+    {
       logger.LogDebug("MatchGraphJson {0}:{1}:{2}", matchId, alliance, station);
-      List<MatchGraphDetailViewModel> matchGraphDetVMList = new List<MatchGraphDetailViewModel>();
+      var graph = new StationGraph
+      {
+        Alliance = alliance,
+        Station = station
+      };
       try
       {
         var allViewItems = service(fieldType, primaryFieldUri).GetLog(matchId, alliance, station);
 
         // the base number is so that the auto value down at 0 and the teleop value is just above it
-        DateTime start = System.DateTime.Now;
         double xPeriodTime = 15.0;
         // This is 2*2*30 + 2*15 = 150, so baseTime below is 15 for auto entries and 165 for teleop
         // entries.
         double xTotalPeriodTime = 2 * 2 * 30 + 2 * xPeriodTime;
-        bool started = false;
         foreach (var viewItem in allViewItems)
         {
           double baseTime = viewItem.Value.Auto ? xPeriodTime : xTotalPeriodTime + xPeriodTime;
           // Entries before the first enabled one are skipped; after that, disabled entries are
-          // kept too, and the DateTime.Now above is replaced before any point uses it.
-          if (!started)
+          // kept too.
+          if (!graph.Start.HasValue)
           {
             // the graph begins at the first enabled log entry
             if (!viewItem.Value.Enabled)
             {
               continue;
             }
-            start = viewItem.Value.TimeStamp;
-            started = true;
+            graph.Start = viewItem.Value.TimeStamp;
           }
 
           // MatchTime counts down from baseTime by seconds since start: an auto entry 5 s in gives
@@ -221,20 +315,21 @@
               AverageRoundTrip = (decimal)viewItem.Value.AverageTripTime,
               Battery = viewItem.Value.Battery,
               DataRateTotal = viewItem.Value.DataRateTotal,
-              MatchTime = baseTime - (viewItem.Value.TimeStamp - start).TotalSeconds,
+              MatchTime = baseTime - (viewItem.Value.TimeStamp - graph.Start.Value).TotalSeconds,
               Signal = viewItem.Value.Signal,
               Noise = viewItem.Value.Noise
             };
-          matchGraphDetVMList.Add(matchGraphViewItem);
+          graph.Points.Add(matchGraphViewItem);
         }
       }
       catch (Exception thr)
       {
         // After an exception the points built so far are still returned, so the client gets a
-        // partial or empty list rather than an error status.
+        // partial or empty list for this station rather than an error status, and
+        // MatchGraphAllJson goes on to the next station.
         logger.LogError("MatchGraphJSON", new[] { thr });
       }
-      return Json(matchGraphDetVMList);
+      return graph;
     }
 
     [Route("FieldMonitor/Station")]
